The fixed phrase windows decide which buttons to show once, when the window opens. If the number of phrases changes while a window is still open, refreshing it only rewrites the labels it already has: a new phrase gets no button, and a phrase that is gone keeps one that points at an id past the end. Refreshing should bring the buttons in line with the current phrases, with the table laid out again when the set has changed. When the number is unchanged, a refresh should behave as it does today, and existing subclasses should need no changes.

The window takes its idea of which phrases exist from a single reading of `phraseCount`. `Awake` runs `Enumerable.Range(0, FixedPhraseManager.Instance.phraseCount)`, makes a button for each id and stores the result in `IDLabelPairs`, a fixed array of id and label. From then on `RefleshButtonLabels` walks that array and assigns `GetPhrase(p.Key)` to each label. So the text is live, but the set of ids is frozen at the moment the window opens.

That is fine as long as the count never moves while a window is up. `phraseCount` is read from the manager at run time rather than being a constant here, so nothing in this class guarantees it. `EditFixedPhraseWindow` calls `RefleshButtonLabels`, presumably after the user has changed something, and that is exactly the moment when a stale set of buttons would matter. Whether the manager changes its count today still has to be checked, but the refresh should be right either way.

Take a window opened with ten phrases. If the count becomes twelve, the present refresh writes ids 0 to 9 and stops, so phrases 10 and 11 have no button until the window is reopened. If the count becomes eight instead, the present refresh still asks for phrases 8 and 9. What `GetPhrase` does with those depends on the manager, but at best the user sees two buttons for phrases that are gone.

The storage is part of the cause. A pair of id and label is enough to rewrite text but awkward for taking a button away, and an array cannot grow. I replace it with a list of `UIImageLabelButton`, where the position in the list is the phrase id. The ids always run from zero without gaps, so the key in the pair carries no extra information, and the label is still reachable through the button.

The obvious alternative is to destroy everything and rebuild on each refresh. I prefer to reconcile at the end of the list. A rebuild would throw away buttons for the common case where only a phrase's text has changed, and it would replace the very button whose click may have led to the refresh. Adjusting only the tail is enough even when a phrase disappears from the middle: ids are positions, so the remaining labels are rewritten from the manager afterwards, and each button already forwards its phrase's current text with its id when clicked.

So `SyncButtonCount` compares the list with `phraseCount`, returns false at once if they agree, and otherwise trims or extends. `Awake` calls the same method, starting from an empty list, which gives the same range from zero as now. The creation pipeline stays as it is inside `CreateButtons`, apart from taking a starting id and handing back the button instead of a pair. With ten buttons and a count of twelve it runs over ids 10 and 11, which become `item010` and `item011`. With a count of eight it drops id 9, then id 8, and the range that follows is empty.

Removal needs some care because `Destroy` only takes effect at the end of the frame. If the table is laid out before that, a doomed button could still hold a slot. I therefore hide it and detach it from its parent before destroying it. Hiding comes first so that it is not left visible outside the window for the rest of the frame.

The layout also has to be asked for explicitly, since the table probably arranges itself only once when it starts. Setting `repositionNow` leaves the work to the table's own update, and I set it only when `SyncButtonCount` reports a change. With an unchanged count, a refresh therefore still does nothing except assign every label. `Awake` ignores the return value, so opening a window requests no extra layout. The signature of `RefleshButtonLabels` stays the same, and `SendFixedPhraseWindow`, which only overrides `OnSelectedItem`, is unaffected. The comment at the top of the class describes the stored pairs, so it has to change too.

A test should open a window with ten phrases and refresh at the same count, checking that the same button instances remain and the labels match. It should then grow to twelve and expect the two new names with working clicks, and shrink to eight and expect no child of the table for ids 8 and 9 straight after the refresh, without waiting a frame. Removing a phrase from the middle is worth a case as well, since it pins down that the surviving buttons show the shifted texts.

@@ -1,8 +1,8 @@
 /*
  * Builds one button per fixed phrase in Awake, for ids 0 to FixedPhraseManager's phraseCount minus
  * one. A click is forwarded to the subclass's OnSelectedItem with the phrase's current text and
- * id. The stored id-to-label pairs let RefleshButtonLabels rewrite every button from
- * FixedPhraseManager after a phrase changes.
+ * id. RefleshButtonLabels adds or removes buttons if phraseCount has changed since, then rewrites
+ * every label from FixedPhraseManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +30,8 @@
     [SerializeField]
     private UIImageLabelButton _buttonItemPrefab;
 
-    private KeyValuePair<int, UISysFontLabel>[] IDLabelPairs;
+    // The index of a button is the id of its phrase.
+    private readonly List<UIImageLabelButton> _buttons = new List<UIImageLabelButton>();
 
     protected abstract void OnSelectedItem(string caption, int id);
 
@@ -43,7 +44,40 @@
             Destroy(gameObject);
         });
 
-        IDLabelPairs = Enumerable.Range(0, FixedPhraseManager.Instance.phraseCount)
+        SyncButtonCount();
+    }
+
+    /// <summary>
+    /// Adds or removes buttons at the end until there is one per phrase.
+    /// Returns true if any button was added or removed.
+    /// </summary>
+    private bool SyncButtonCount()
+    {
+        var phraseCount = FixedPhraseManager.Instance.phraseCount;
+        if (_buttons.Count == phraseCount)
+        {
+            return false;
+        }
+
+        while (_buttons.Count > phraseCount)
+        {
+            var last = _buttons[_buttons.Count - 1];
+            _buttons.RemoveAt(_buttons.Count - 1);
+
+            // Destroy takes effect at the end of the frame, so the button is hidden and detached
+            // first to keep it out of the next table layout.
+            NGUITools.SetActive(last.gameObject, false);
+            last.transform.parent = null;
+            Destroy(last.gameObject);
+        }
+
+        _buttons.AddRange(CreateButtons(_buttons.Count, phraseCount - _buttons.Count));
+        return true;
+    }
+
+    private UIImageLabelButton[] CreateButtons(int firstId, int count)
+    {
+        return Enumerable.Range(firstId, count)
             .Select(i =>
             {
                 var id = i;
@@ -64,16 +98,21 @@
                 // Example: id 7 gives the name item007.
                 button.name = string.Format(itemNameFormatStr, id);
                 button.transform.localPosition = Vector3.back;
-                return new KeyValuePair<int, UISysFontLabel>(id, button.label);
+                return button;
             })
             .ToArray();
     }
 
     protected void RefleshButtonLabels()
     {
-        foreach (var p in IDLabelPairs)
+        if (SyncButtonCount())
         {
-            p.Value.Text = FixedPhraseManager.Instance.GetPhrase(p.Key);
+            _table.repositionNow = true;
+        }
+
+        for (var id = 0; id < _buttons.Count; id++)
+        {
+            _buttons[id].label.Text = FixedPhraseManager.Instance.GetPhrase(id);
         }
     }
 }
